Settings option rows read their styles, icon size and icon colour once, when the row is built. If the application or page later replaces those resources, for instance on a theme or text size change, rows already on screen keep the old look until they are rebuilt. A missing icon size or colour key also stops the row from being built at all, while a missing style does not.

Rows should follow later changes to every style, size, colour and font they use, with page values still winning over application values. A row lacking an icon size or colour should still appear, using the platform default.

The row template mixes two ways of using resources. The row layout, the label and the separator each get their Style from a cast GetResource call inside an object initializer, and the icon gets its Size and Color the same way. Only the icon's font family goes through SetDynamicResource. The comment beside it says so openly: the other values are read once, and the font family is meant to follow later changes to its key.

That split is the cause of the problem. GetResource hands back whatever object is stored under the key at that moment, and the initializer copies it into the property. Nothing connects the property to the key afterwards. When a dictionary entry is replaced while the settings page is open, the row has no reason to look again. A style whose own setters are dynamic could still move, but replacing the style entry itself goes unnoticed, and the icon's size and colour are plain copied values.

Take TextDarkColor as black and CustomPageBodyText1FontSize as 16 when the rows are built, and suppose the application then sets them to white and 20. Under the present lines the existing icons stay black at 16, because those are the values copied into the FontImageSource. With Size and Color registered as dynamic resources, the same replacement reaches the source, which becomes white at 20 without the row being created again.

The second weakness sits in the same two casts. GetResource returns null when neither dictionary holds the key. Casting null to Style is harmless and leaves the element unstyled, but casting null to double or to Color is an unboxing of null and throws a NullReferenceException. So with TextDarkColor absent, the template content cannot be created and the row is lost over a decoration. With a dynamic resource, an unresolved key leaves the property at its default, and the icon is drawn in the default colour.

The file already points to the remedy, since SetDynamicResource is what it uses for the font family. I prefer that to subscribing to some theme change event and rebuilding the lists, which would need to know who changes the resources and when, and would throw away rows that are otherwise fine. I also do not want a helper that reapplies values by hand, because the platform already tracks which property depends on which key.

The icon needs more care than the other elements. A FontImageSource is an element, but it is assigned to the Image through a property and is not added as a child. In the present lines nobody gives it a parent. Dynamic lookup walks up the parents and change notices come down the same way, so a source without one probably finds only application values and probably hears nothing later. That would make the existing remark about the font family too optimistic. Simply moving Size and Color to the same call would then repeat the flaw.

I therefore build the Image first and set the source's Parent to it before registering the three keys. Once the Image sits in the row and the row sits in the page, the source has a complete path up to the page and the application. I considered replacing the Image with a Label that shows the glyph as text, since a Label is naturally in the tree. That would bring in text measurement and any implicit label style, and it could shift the icon's appearance, so keeping the Image with its margin, aspect and alignment is the smaller step.

Precedence must not change. GetResource looks at the page before the application, and dynamic lookup also takes the nearest holder of a key. There is one difference in timing: when LoadDataTemplate returns the ViewCell, its views are not yet under the page, so only application values can be found. If the page defines the icon size as 18 and the application as 14, the present lines give 18 at once; the new ones may hold 14 until the cell is attached, and then settle on 18. Nothing should be drawn in between, because a row has to be attached to be displayed. I still want this stated on the loader and on the template method, so nobody inspects a detached cell and draws the wrong conclusion.

The font family gains from the parent as well. If the page ever defines its own value for that key, the icon will now use it, in line with the styles around it. That fits the rule that page values win, and where only the application holds the key the result is the same as before.

The converter under NotConverter stays with GetResource. It is an argument to a Binding, not a bindable property of an element, so SetDynamicResource has nothing to attach to, and a binding should keep one converter for its life. The separator's visibility logic is therefore left as it is, and only its Style becomes dynamic. GetResource itself keeps its signature and behaviour; its summary just has to explain what it is still for. The header comment also needs correcting, as it says styles, sizes and colours come from GetResource.

A test should create a row, attach it to a page, and check that the label, layout, separator and icon carry the current resource values. It should then replace each entry in the application dictionary and check that the same row instance shows the new ones. A second case should put a key in the page's dictionary and a different value in the application's, and expect the page value after attachment.

A third case should leave out the icon size and colour keys and expect a ViewCell in place of a NullReferenceException. It is also worth adding the missing colour afterwards and checking that the icon picks it up, since that proves the source really has its parent. On a device, I would change the icon colour with the page open and confirm the glyph is redrawn, because the renderer, and not the template, does that last step.

@@ -2,9 +2,10 @@
  * Builds, in code, the row template for the settings option lists. Each row is a ViewCell holding
  * a tappable vertical stack with a styled label bound to Text, a trailing icon, and a separator
  * whose visibility depends on IsLastItem. Tapping a row runs the SelectItemCommand of the page's
- * binding context and passes the row's data item as the parameter. Styles, sizes and colors come
- * from GetResource, which checks the page's resources before the application's. The three nested
- * template classes share one LoadDataTemplate.
+ * binding context and passes the row's data item as the parameter. Styles, sizes, colors and the
+ * icon font are dynamic resources, so rows already on screen follow later changes to those keys;
+ * the page's resources win over the application's. Only the separator's converter is read once,
+ * through GetResource. The three nested template classes share one LoadDataTemplate.
  */
 using QUALERIO.Mobile.ViewModels;
 using QUALERIO.Mobile.ViewModels.Settings;
@@ -24,7 +25,9 @@
             public object[] parentValues;
             /// <summary>
             /// Each call builds a new DataTemplate and creates its content, so every row gets its
-            /// own ViewCell. root must be set before this is called.
+            /// own ViewCell. root must be set before this is called. The returned cell is not yet
+            /// attached to the page, so values that only the page's resources hold are applied
+            /// when the list adds the row.
             /// </summary>
             public object LoadDataTemplate() => root.CreateSettingsItemTemplate().CreateContent();
         }
@@ -37,6 +40,12 @@
         {
         }
 
+        /// <summary>
+        /// Builds the template of one option row. Everything that affects the look of the row is
+        /// registered with SetDynamicResource: the value is looked up through the row's parents,
+        /// nearest first, and applied again whenever the resource is replaced. A key that is not
+        /// found leaves the property at its default.
+        /// </summary>
         private DataTemplate CreateSettingsItemTemplate()
         {
             return new DataTemplate(() =>
@@ -59,46 +68,43 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 itemLayout.GestureRecognizers.Add(tapGesture);
 
-                var rowLayout = new StackLayout
-                {
-                    Style = (Style)GetResource("tableviewLayoutRepeaterItem")
-                };
+                var rowLayout = new StackLayout();
+                rowLayout.SetDynamicResource(VisualElement.StyleProperty, "tableviewLayoutRepeaterItem");
 
-                var textLabel = new Label
-                {
-                    Style = (Style)GetResource("tableviewLabelStandard")
-                };
+                var textLabel = new Label();
+                textLabel.SetDynamicResource(VisualElement.StyleProperty, "tableviewLabelStandard");
                 textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
                 rowLayout.Children.Add(textLabel);
-
-                var arrowSource = new FontImageSource
-                {
-                    Glyph = "\uF054",
-                    Size = (double)GetResource("CustomPageBodyText1FontSize"),
-                    Color = (Color)GetResource("TextDarkColor")
-                };
-                // Unlike the other values, which are read once, this is a dynamic resource, so the
-                // font family follows later changes to that key.
-                arrowSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "FontAwesomeProRegularFontFamily");
 
                 var arrowImage = new Image
                 {
                     Margin = new Thickness(0),
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Source = arrowSource
+                    VerticalOptions = LayoutOptions.Center
                 };
+
+                // The source is not a child of the image, so it is given its parent here. Resource
+                // lookups go up through the parents and change notices come down the same way;
+                // without a parent the page's resources and later changes would not reach the icon.
+                var arrowSource = new FontImageSource
+                {
+                    Glyph = "\uF054",
+                    Parent = arrowImage
+                };
+                arrowSource.SetDynamicResource(FontImageSource.SizeProperty, "CustomPageBodyText1FontSize");
+                arrowSource.SetDynamicResource(FontImageSource.ColorProperty, "TextDarkColor");
+                arrowSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "FontAwesomeProRegularFontFamily");
+                arrowImage.Source = arrowSource;
                 rowLayout.Children.Add(arrowImage);
 
                 itemLayout.Children.Add(rowLayout);
 
-                var separator = new BoxView
-                {
-                    Style = (Style)GetResource("tableviewSeparator")
-                };
+                var separator = new BoxView();
+                separator.SetDynamicResource(VisualElement.StyleProperty, "tableviewSeparator");
                 // Visibility is the item's IsLastItem value passed through the converter stored
-                // under "NotConverter".
+                // under "NotConverter". A converter belongs to the binding and is not a bindable
+                // property, so it is read once.
                 separator.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsLastItem", converter: (IValueConverter)GetResource("NotConverter")));
                 itemLayout.Children.Add(separator);
@@ -111,8 +117,11 @@
         }
 
         /// <summary>
-        /// Checks the page's Resources first, then Application.Current.Resources. Returns null if
-        /// neither holds the key, and callers cast the result directly.
+        /// Reads a resource once, for values that cannot be dynamic resources, such as the converter
+        /// of a binding. Later changes to the key are not followed; use SetDynamicResource for
+        /// anything that affects the look of an element. Checks the page's Resources first, then
+        /// Application.Current.Resources. Returns null if neither holds the key, and callers cast
+        /// the result directly.
         /// </summary>
         private object GetResource(string key)
         {
